Unsubscribing with an identifier that a module has no subscription for breaks the finishing step. A client that unsubscribes twice, or sends an identifier the module never handed out, gets its response, but Finish then throws KeyNotFoundException and the command never reaches Finisher.ModuleFinish. One stray client request should not lose a command that way. Such an unsubscribe should finish like any other, marked as a subscription update and keeping whatever node path it already carries, with no exception raised. Unsubscribes for recorded subscriptions must keep getting their node path back, and their record must still be dropped.

Finish handles an unsubscribe by taking its SubscriptionIdentifier, reading the node path out of _SubscriptionReference with the indexer, assigning it to the command and removing the entry. Only after that does it set the type to UpdateSubscription and move on to Finisher.ModuleFinish. The indexer is the weak point: when the identifier is not a key it throws KeyNotFoundException, and everything behind it is skipped. The comment beside it already admits this, for an identifier that was never recorded and for a second unsubscribe alike.

What makes this a defect and not a sensible check is where it happens. Execute has already called UnsubscribeResponse on the subscription provider by the time the command is passed to be finished. The response is therefore out, and the exception cannot refuse the request any more. All it does is drop the command halfway: Destination is stamped, the type is not, and ModuleFinish never hears about it. The exception then travels up into whatever drives the finishing, which is probably the shared command processing, so one careless client may disturb more than its own request.

An unknown identifier is easy to come by. The record is removed on first use, so a client that repeats an unsubscribe hits it straight away. The dictionary is also an instance member, and the stand-alone runner keeps a separate ModuleCommunicator per module name, so an identifier obtained from one module means nothing to the next. Neither case is a fault inside this class; both are input it has to expect from an external client.

Take a subscription recorded under 4 with the node path "Axis/Speed". The first unsubscribe for 4 gets "Axis/Speed" as its NodePath, the entry goes, the type becomes UpdateSubscription and the command is passed on. That is the result today and it stays the result. A second unsubscribe for 4 finds no key: today the indexer throws, and the command is left with its Destination set but without the subscription type. With the lookup made tolerant, the second command keeps its own NodePath, gets UpdateSubscription and arrives at ModuleFinish.

I want a TryGetValue lookup, placed in a small private method that takes the unsubscribe command. If a path is found, it is written to the command and the entry is removed; if not, the method returns and leaves the command alone. Finish then reads as a plain sequence again, where the type assignment and the hand-over follow no matter what the lookup found. The method also gives the reason for tolerating a miss one place to live, next to the code that does it.

For a miss I leave NodePath untouched and do not put in a made-up text. The command may carry a useful path of its own, and overwriting that would throw information away. It also helps if the same command object is finished twice: the first pass has restored the path, and the second pass finds no entry but keeps the path that is already there. If the command came without a path, it goes on without one, which is honest, since this module really does not know which node was meant.

That last case is the one I still have to check. ModuleFinish, or what sits behind it, so far only gets unsubscribes whose path came from the dictionary, and it probably uses the path to find the subscription to update. It should cope with a path that is missing or matches nothing. I expect it simply finds nothing to remove, but that deserves a look before I rely on it.

Two other routes suggest themselves and I reject both. Catching KeyNotFoundException in Finish would give the same result, but it uses an exception for an ordinary situation. Rejecting the unknown identifier earlier, in Execute before UnsubscribeResponse, would change what the client receives: today it gets its response for any identifier, and a client may well depend on that. Keeping entries after use so that a repeat still finds its path is no better, because the dictionary would then grow with every subscription ever made.

The descriptions need to follow the behaviour. The text at the top says that Finish restores the node path for unsubscribes, which now holds only when a record exists, and the comment about the throwing indexer becomes false and has to go. The summary on _SubscriptionReference should say that a missing key is a normal state. The field itself stays public with the same type, so anything that reads it keeps working.

A test should pin three things. A recorded identifier yields the recorded path and leaves no entry behind. A repeated unsubscribe for that identifier raises nothing, ends with UpdateSubscription as its type and keeps the path it came with. An identifier that was never recorded behaves the same way and leaves entries for other identifiers in place. In each case the command should also be seen to reach ModuleFinish, since losing it there is the actual damage.

@@ -3,8 +3,10 @@
  * gets a server interface through GetDataProvicer or GetSubscriptionProvider, which first records
  * that client in the matching provider handler. Execute takes response commands: it hands writes,
  * publishes, subscribes and unsubscribes to the provider handlers and then passes the command to
- * Finisher.Finish. Finish stamps the module name and an update type on the command, restores the
- * node path for unsubscribes from _SubscriptionReference, and passes it to Finisher.ModuleFinish.
+ * Finisher.Finish. Finish stamps the module name and an update type on the command and passes it to
+ * Finisher.ModuleFinish. For unsubscribes it first restores the node path from
+ * _SubscriptionReference; if the identifier is not recorded there, the command keeps the node path
+ * it came with and is finished all the same.
  */
 using BaseSubscriptionService = BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
 using DataAccessService = BrinoLin.Services.Application.DataAccess.DataAccessService;
@@ -65,6 +67,8 @@
             else if(doSomething is UnsubscribeCommand)
             {
                 var unsubscribeCommand = (UnsubscribeCommand)doSomething;
+                // The client is answered whether or not the identifier is recorded here. Finish
+                // therefore has to cope with identifiers it does not know.
                 this.BaseSubscriptionProvider.UnsubscribeResponse(unsubscribeCommand);
             }
             else
@@ -75,6 +79,10 @@
             Finisher.Finish(doSomething);
         }
 
+        /// <summary>
+        /// Stamps the command and passes it to Finisher.ModuleFinish. This includes an unsubscribe
+        /// whose identifier is unknown to this instance or has been unsubscribed before.
+        /// </summary>
         public override void Finish(RequestCommand finishedCommand)
         {
             finishedCommand.Destination = this._Name;
@@ -89,16 +97,32 @@
             }
             else if(finishedCommand is UnsubscribeCommand)
             {
-                var fic = (finishedCommand as UnsubscribeCommand).SubscriptionIdentifier;
-                // The indexer throws KeyNotFoundException if this instance recorded no subscribe
-                // with that identifier. The entry is removed once it has been used, so a second
-                // unsubscribe for the same identifier also throws.
-                finishedCommand.NodePath = _SubscriptionReference[fic];
-                this._SubscriptionReference.Remove(fic);
+                this.RestoreNodePath((UnsubscribeCommand)finishedCommand);
                 finishedCommand.Type = CommandTypeT.UpdateSubscription;
             }
 
             Finisher.ModuleFinish(finishedCommand);
+        }
+        #endregion
+        #region Subscription Reference
+        /// <summary>
+        /// Gives the command the node path recorded for its subscription identifier and removes the
+        /// record. Without a record the command is left unchanged.
+        /// </summary>
+        private void RestoreNodePath(UnsubscribeCommand unsubscribeCommand)
+        {
+            var identifier = unsubscribeCommand.SubscriptionIdentifier;
+            string nodePath;
+
+            if (!this._SubscriptionReference.TryGetValue(identifier, out nodePath))
+            {
+                // The identifier comes from the client: it may be a repeated unsubscribe or belong
+                // to another module. The response is already sent, so the command must still finish.
+                return;
+            }
+
+            unsubscribeCommand.NodePath = nodePath;
+            this._SubscriptionReference.Remove(identifier);
         }
         #endregion
         #region Communication Service Provider
@@ -122,7 +146,9 @@
         #region Properties
         /// <summary>
         /// Maps subscription identifier to node path. Entries are added in Execute on subscribe and
-        /// removed in Finish on unsubscribe.
+        /// removed in Finish on the first unsubscribe for the identifier. A missing key is a normal
+        /// state: later unsubscribes for the same identifier find no entry, and neither do those
+        /// for identifiers handed out by another instance.
         /// </summary>
         public Dictionary<int, string> _SubscriptionReference;
         private string _Name;
